Everything that registration sets up is buried in private methods: five scenes, the sound groups and their clip counts, the connections and their track counts, and the effect pools. The only public view is the bare list of scene names. Nothing says what each scene holds. Nothing shows how many tracks a connection has or which effects a pool spawns, although the scripts must stay inside those numbers and match those names exactly. I want one readable listing of all of it, available without loading a scene. The scene names must stay exactly as they are now.

Today the scene names live in two places. One is the public `names` array, which Host checks a requested starting scene against and prints as "scenes: " followed by the names joined with commas. The other is the five `Engine.RegisterScene` calls at the end of `Register`. They happen to agree, but adding or renaming a scene means touching both. Neither place says anything about what a scene contains.

The sound and pool data is hidden in the same way. `Sounds` feeds inline tuple arrays straight into `SoundManager.AddGroup` and `SoundManager.AddConnection`. `Pools` makes four literal `PoolMaster.AddPool` calls, each with its `Effect(name, seconds)` arguments.

The comments next to that data state the rules that matter. A connection's track number must stay below its count, for example 0..3 for type3. The pooled effect names must match the names the scripts spawn. Anyone who wants to check those rules has to read this file's source, because nothing can be asked at runtime.

My plan is to move each of these collections into a static table and have the registration code iterate that table. Then a single method can format the same tables into text.

For scenes, the table holds tuples of name, one-line summary and the build `Action`. `names` becomes `scenes.Select(scene => scene.name).ToArray()`. It is still a `public static readonly string[]` with the same five strings in the same order, so Host's `Contains` check and its printed list behave exactly as before.

The table has to come before `names` in the class, because static field initializers run in text order. If it came after, `names` would be built from a null array.

`Register` then loops over the table and calls `Engine.RegisterScene(name, build)` for each entry, in the same order as today. The startup lambda, `() => new GameObject("loadMenu", typeof(loadMenu))`, converts to `Action` just as it does now, because the existing call already accepts it next to method groups like `Menu`. Its comment moves with it into the table.

For sounds I add two public tables, `soundGroups` of name and clip count and `connections` of name and track count, holding exactly the values in today's inline arrays. `Sounds` keeps its two loops and the same calls, in the same order, and now reads from those tables. The two explanatory comments move onto the tables' summaries, where they still hold true.

`pools` becomes a table of pool name and an array of (effect, seconds) pairs. `Pools` calls `PoolMaster.AddPool(pool, effects.Select(e => Effect(e.effect, e.seconds)).ToArray())`. The `Select` runs in array order, so the prefabs are made in the same order with the same `waitSeconds`. Passing an array to what is probably a `params GameObject[]` parameter works the same as listing the arguments.

I considered a lighter option: keeping the private methods and adding a separate hard-coded description string. That would put the data in yet another place that can drift out of step, which is the very weakness I am trying to remove.

I also considered making Host format the listing itself. That would mean exposing the tables anyway and would spread formatting into another file. I prefer one public `Inventory()` method on this class that returns the formatted text. Since it only reads static tables, it works before or without `Register`.

The format is one entry per line, each line prefixed with its kind:
- "scene startup: only a loadMenu object"
- "sound type: 6 clips"
- "sound wrong: 1 clip", using the singular for a count of one, matching how `Clips` treats a one-clip group as a bare name
- "connection type3: 4 tracks, 0..3", which spells out the valid track range the comment warns about
- "pool hitShine: BG_A2 0.3s, BG_B2 0.3s, BG_C2 0.3s, BG_M2 0.3s"

Seconds are formatted with `CultureInfo.InvariantCulture` so that 0.5 never prints as "0,5" under another locale. That needs a `System.Globalization` import. Whole values print without a fraction, so levelup reads "levelup 1s" and madFire reads "madFire 1.5s".

Every connection in the table has a count of at least 4, so `tracks - 1` is never negative. A future entry with zero tracks would print "0..-1", which is honest enough to flag the problem.

Here is a concrete comparison. Today, asking what type3 allows means reading a comment. Afterwards, `Inventory()` contains "connection type3: 4 tracks, 0..3" and "connection normal: 5 tracks, 0..4".

Asking Host for a starting scene called "classic" gives the same result before and after. It is in `names`, it gets registered and it is built by `Classic`. An unknown name such as "credits" is still rejected, because `names` holds the same five strings.

The class summary currently says only that `Register` must run before any scene loads. I will extend it to say that the inventory can be read at any time.

No other part of the file depends on the old inline arrays. The scene builders, `Effect`, `Clips` and the monster prefabs stay untouched.

A test should pin down several things:
- `names` still equals startup, menu, LoadingScene, game, classic, in that order.
- After `Register`, `SoundManager` holds the same groups with the same clip names, for example type_0 to type_5, and wrong with no suffix.
- Each pool spawns its listed effects with the listed `waitSeconds`.
- `Inventory()` contains one line per scene, per sound group, per connection and per pool, with the exact "connection type3: 4 tracks, 0..3" and "sound wrong: 1 clip" lines.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code as their scene files would set them up, with blank placeholder art,
 // and the sounds and pooled effects registered under the names the scripts use.
 using System;
+using System.Globalization;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -9,14 +10,29 @@
 
 /// <summary>
 /// Builds the game's scenes object by object and wires the fields and button listeners that the
-/// scene files would set in the inspector; Register must run before any scene loads.
+/// scene files would set in the inspector; Register must run before any scene loads, while
+/// Inventory can be read at any time to list what Register sets up.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
+    /// Every scene with a one-line summary and the method that builds it, in the order Host lists
+    /// them; declared before names, which is read from it.
+    /// </summary>
+    static readonly (string name, string summary, Action build)[] scenes =
+    {
+        // The startup scene holds only a loadMenu object.
+        ("startup", "only a loadMenu object", () => new GameObject("loadMenu", typeof(loadMenu))),
+        ("menu", "play, option, feedback and link buttons, with the option menu and rate prompt hidden", Menu),
+        ("LoadingScene", "a loading screen carried into the game scene", Loading),
+        ("game", "levels with backgrounds and first-type, special and boss monsters", Game),
+        ("classic", "the classic game with first-type monsters only", Classic),
+    };
+
+    /// <summary>
     /// Host accepts only these names as a starting scene.
     /// </summary>
-    public static readonly string[] names = { "startup", "menu", "LoadingScene", "game", "classic" };
+    public static readonly string[] names = scenes.Select(scene => scene.name).ToArray();
 
     /// <summary>
     /// Made once per Register and shared by every load of a scene: classic reuses the first kind,
@@ -31,37 +47,68 @@
         firstMonsters = Monsters("firstMonster");
         specialMonsters = Monsters("specialMonster");
         bossMonsters = Monsters("bossMonster");
-        // The startup scene holds only a loadMenu object.
-        Engine.RegisterScene("startup", () => new GameObject("loadMenu", typeof(loadMenu)));
-        Engine.RegisterScene("menu", Menu);
-        Engine.RegisterScene("LoadingScene", Loading);
-        Engine.RegisterScene("game", Game);
-        Engine.RegisterScene("classic", Classic);
-    }
+        foreach (var (name, _, build) in scenes)
+            Engine.RegisterScene(name, build);
+    }
+
+    /// <summary>
+    /// What Register sets up, one entry per line: each scene with its summary, each sound group
+    /// with its clip count, each connection with its track count and valid track numbers, and
+    /// each pool with its effects and their seconds. Reads only the tables, so Register need not
+    /// have run.
+    /// </summary>
+    public static string Inventory()
+    {
+        var lines = scenes.Select(scene => "scene " + scene.name + ": " + scene.summary)
+            .Concat(soundGroups.Select(group => "sound " + group.name + ": " + group.clips + (group.clips == 1 ? " clip" : " clips")))
+            .Concat(connections.Select(connection => "connection " + connection.name + ": " + connection.tracks + " tracks, 0.." + (connection.tracks - 1)))
+            .Concat(pools.Select(pool => "pool " + pool.pool + ": " + string.Join(", ",
+                pool.effects.Select(effect => effect.effect + " " + effect.seconds.ToString(CultureInfo.InvariantCulture) + "s"))));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Sound groups and their clip counts. A group of one clip takes its bare name and larger ones
+    /// get numbered suffixes, so type becomes type_0 to type_5; LoadFromGroup picks one at random.
+    /// </summary>
+    public static readonly (string name, int clips)[] soundGroups =
+        { ("type", 6), ("hit", 5), ("vanished", 3), ("wrong", 1), ("button", 1), ("levelup", 1), ("henshin", 1) };
+
+    /// <summary>
+    /// Connections and their track counts. PlayConnection indexes tracks directly, so a track
+    /// number must stay below the count here, e.g. 0..3 for type3.
+    /// </summary>
+    public static readonly (string name, int tracks)[] connections =
+        { ("normal", 5), ("high", 5), ("normalType", 5), ("type2", 5), ("type3", 4), ("type4", 4) };
 
     static void Sounds()
     {
-        // A group of one clip takes its bare name and larger ones get numbered suffixes, so type
-        // becomes type_0 to type_5; LoadFromGroup picks one at random.
-        foreach (var (group, count) in new[] { ("type", 6), ("hit", 5), ("vanished", 3), ("wrong", 1), ("button", 1), ("levelup", 1), ("henshin", 1) })
+        foreach (var (group, count) in soundGroups)
             SoundManager.AddGroup(group, Clips(group, count));
-        // PlayConnection indexes tracks directly, so a track number must stay below the count
-        // here, e.g. 0..3 for type3.
-        foreach (var (connection, count) in new[] { ("normal", 5), ("high", 5), ("normalType", 5), ("type2", 5), ("type3", 4), ("type4", 4) })
+        foreach (var (connection, count) in connections)
             SoundManager.AddConnection(connection, Clips(connection, count));
     }
 
     static AudioClip[] Clips(string name, int count) =>
         Enumerable.Range(0, count).Select(i => new AudioClip(count == 1 ? name : name + "_" + i)).ToArray();
 
+    /// <summary>
+    /// Effect pools and the effects in each. Spawn finds a prefab by name, so these names have to
+    /// match the ones the scripts spawn; each effect's seconds go to its
+    /// tempEffectController.waitSeconds.
+    /// </summary>
+    public static readonly (string pool, (string effect, float seconds)[] effects)[] pools =
+    {
+        ("effectPool", new[] { ("boomFx_0", 0.5f), ("boomFx_1", 0.5f), ("boomFx_2", 0.5f) }),
+        ("hitShine", new[] { ("BG_A2", 0.3f), ("BG_B2", 0.3f), ("BG_C2", 0.3f), ("BG_M2", 0.3f) }),
+        ("bossEffect", new[] { ("madFire", 1.5f) }),
+        ("levelup", new[] { ("levelup", 1f) }),
+    };
+
     static void Pools()
     {
-        // Spawn finds a prefab by name, so these names have to match the ones the scripts spawn;
-        // each effect's seconds go to its tempEffectController.waitSeconds.
-        PoolMaster.AddPool("effectPool", Effect("boomFx_0", 0.5f), Effect("boomFx_1", 0.5f), Effect("boomFx_2", 0.5f));
-        PoolMaster.AddPool("hitShine", Effect("BG_A2", 0.3f), Effect("BG_B2", 0.3f), Effect("BG_C2", 0.3f), Effect("BG_M2", 0.3f));
-        PoolMaster.AddPool("bossEffect", Effect("madFire", 1.5f));
-        PoolMaster.AddPool("levelup", Effect("levelup", 1f));
+        foreach (var (pool, effects) in pools)
+            PoolMaster.AddPool(pool, effects.Select(effect => Effect(effect.effect, effect.seconds)).ToArray());
     }
 
     static GameObject Effect(string name, float seconds) => Engine.Prefab(() =>
